The base drawing surface class is harder to read than its job warrants. Creating a drawing context ends in a null check that has no effect: it returns null when the result is null and the result otherwise. Around it, every trivial accessor and the default clips property spend several lines on a single expression, so the one member with a real contract for its callers does not stand out. Simplify these members so that each states plainly what it returns or stores. Names, signatures, accessibility and results must stay exactly as they are, including the documented null result.

I start with CreateDrawingContext, because it is the only member here that looks as if it makes a decision. It calls CreateDrawingContextCore, keeps the result in a local, compares it with null, returns null if the comparison holds and returns the local if it does not. Both branches hand back the same value. The check neither guards nor converts anything, so the method is really a plain forward to the derived creator.

That matters because of the comment just above it. The summary says that a null result from the derived creator is passed through unchanged and that callers must check for it. A reader who then meets an explicit null branch will reasonably wonder what is special about that case, and has to compare the two returns to learn that nothing is. With a single forwarding expression, the code says the same thing as the comment, and the comment stays true word for word.

Two inputs make this concrete. If the derived creator returns null for some target, today the local is null, the condition is true and the caller gets null; afterwards the call expression itself evaluates to null and the caller gets null. If it returns a context object, today the condition is false and the same reference comes back from the last line; afterwards the same reference comes back directly. In both versions the creator runs exactly once per call, and an exception thrown inside it reaches the caller in the same way, since nothing here catches it.

The rest of the awkwardness is repetition of form. GetSurface, CanRead and CanWrite each wrap one return in a braced body. The drawing depth, the context count and the two scales each have a getter and a setter of that same shape, so eleven accessors take four lines apiece to read or assign one field. Clips is worse, with seven lines and two levels of braces to return null. None of it is wrong, but it is a lot of vertical space in which to notice that nothing happens.

I want to use expression bodies for all of these. A getter becomes its field name, a setter becomes its assignment, and Clips becomes a property whose body is null. Each member then fits on one line, and I can check a pair such as GetScaleX and SetScaleX at a glance for the usual slip of touching the other axis. The blank lines between members stay, so the grouping reads as it does now.

The more obvious step in C# would be to replace the get and set method pairs with real properties. I decide against it. ElementRendererBase calls CanRead() and ImageWriter2 calls SetScaleY with a value, so turning these into properties would break code elsewhere for a gain that is only cosmetic. Keeping the old methods beside new properties would add a second way to do the same thing, which is the opposite of simplifying.

I also consider folding the two scales into one helper or one pair value, since the X and Y accessors mirror each other. With one-line bodies there is hardly any duplication left to remove, and a shared helper would need an axis argument or a new type to save two very short lines. Callers can set one scale without the other today, and keeping two independent assignments is the simplest way to preserve that.

The scales are the place where I want to be careful about values. GetScaleX and GetScaleY return double?, so null and zero are different answers. ImageWriter2 passes 0d to SetScaleY in one place; after that call GetScaleY returns 0, not null, under the present lines and under the new ones. Calling SetScaleY(null) likewise leaves null to be read back. The assignment stores the argument as it arrives, with no fallback or range check, and I do not want to introduce either.

For Clips, the detail to get right is the kind of shorthand. An arrow body evaluates null on each read and stores nothing, which matches the present getter. An auto-property initialised to null would give the same answer but add a field to every surface for no purpose. The property stays public, virtual and read-only, so a derived class can still override it, and ContentRenderer2, which hands surface.Clips on as an argument, still receives null from any surface that does not override it.

Accessibility has to survive the rewriting too. GetSurface, CanRead and CanWrite are public, while the depth, count and scale accessors are internal, and I keep each modifier where it is. The setters keep their void return type: an assignment is a legal expression body for a void method, and its value is simply discarded. The parameter name value also stays, so a call that uses a named argument would still compile.

The one assumption outside this class is the language version. Expression-bodied methods and get-only properties need C# 6 or later, which any reasonably current toolchain provides, but the project setting still has to be checked before this goes in. If the project were pinned to something older, the forwarding in CreateDrawingContext could still be reduced to a single return statement and the rest would have to wait. The derived classes, DrawingSession and ResourceCache among them, override CreateDrawingContextCore, whose signature is not involved, so they should need no change.

No behaviour changes, so the tests worth having are ones that pass both before and after. A small derived surface whose creator returns a configurable object would do: check that CreateDrawingContext returns that same reference, that it returns null when the creator does, and that the target arrives unaltered in a single call. Then set the X and Y scales to different values, including 0 and null, and read both back to show that neither accessor touches the other axis. A last check that an unoverridden Clips is null, and that an override is honoured through a base reference, covers the remaining contract.

@@ -36,68 +36,29 @@
 
     #region Properties
 
-    public ImageCache GetSurface()
-    {
-        return _surface;
-    }
+    public ImageCache GetSurface() => _surface;
 
-    public bool CanRead()
-    {
-        return _canRead;
-    }
+    public bool CanRead() => _canRead;
 
-    public bool CanWrite()
-    {
-        return _canWrite;
-    }
+    public bool CanWrite() => _canWrite;
 
-    internal int GetDrawingDepth()
-    {
-        return _drawingDepth;
-    }
+    internal int GetDrawingDepth() => _drawingDepth;
 
-    internal void SetDrawingDepth(int value)
-    {
-        _drawingDepth = value;
-    }
+    internal void SetDrawingDepth(int value) => _drawingDepth = value;
 
-    internal int GetContextCount()
-    {
-        return _contextCount;
-    }
+    internal int GetContextCount() => _contextCount;
 
-    internal void SetContextCount(int value)
-    {
-        _contextCount = value;
-    }
+    internal void SetContextCount(int value) => _contextCount = value;
 
-    internal double? GetScaleX()
-    {
-        return _scaleX;
-    }
+    internal double? GetScaleX() => _scaleX;
 
-    internal void SetScaleX(double? value)
-    {
-        _scaleX = value;
-    }
+    internal void SetScaleX(double? value) => _scaleX = value;
 
-    internal double? GetScaleY()
-    {
-        return _scaleY;
-    }
+    internal double? GetScaleY() => _scaleY;
 
-    internal void SetScaleY(double? value)
-    {
-        _scaleY = value;
-    }
+    internal void SetScaleY(double? value) => _scaleY = value;
 
-    public virtual ImageFormat2[] Clips
-    {
-        get
-        {
-            return null;
-        }
-    }
+    public virtual ImageFormat2[] Clips => null;
 
     #endregion
 
@@ -105,12 +66,5 @@
     /// A null result from the derived creator is passed through unchanged, so callers must check
     /// for null.
     /// </summary>
-    public DrawingContextBase CreateDrawingContext(object target)
-    {
-        DrawingContextBase context = CreateDrawingContextCore(target);
-        if (context == null)
-            return null;
-
-        return context;
-    }
+    public DrawingContextBase CreateDrawingContext(object target) => CreateDrawingContextCore(target);
 }
